Listeners that follow the running campaign subscribe on one profile object, so they are stranded as soon as another profile becomes active. They should be able to subscribe once and hear of every change of the active profile's campaign, whether it is set, cleared or replaced by a profile switch, with the old and the new campaign. They also need to read the current campaign without causing a profile to be created. In addition, a profile that was unloaded and is made active again must get its meta progression wiring back, without starting its campaign twice. Existing events and saves stay as they are.

I start with how a profile leaves the stage. The Instance setter calls Unload on the outgoing profile, stores the new one, runs AssertData and then Initialize. Unload raises OnPlayerProfileUnloaded and unloads PlayerMetaProgressionData, but it leaves _initialized at true. Initialize returns at once when that flag is set. So an object that has been through Unload can never be wired again, although nothing stops a caller from assigning it to Instance a second time.

Take a profile P1 built by its constructor. The constructor calls Initialize, so the flag is true. Assigning P1, then P2, then P1 again unloads P1 at the second step and reaches the early return at the third. P1 is active, but its meta progression has been unloaded and not initialized since. Assigning P1 while it is already active is worse, because a single statement unloads it and then skips the wiring. If the flag goes back to false at the end of Unload, both sequences run PlayerMetaProgressionData.Initialize again, after AssertData, which is the order the setter's own comment asks for.

Resetting the flag alone would bring in a new fault. Initialize also calls GameData?.Initialize(), and Unload does nothing to the campaign itself. On the third step above, P1's campaign would be initialized a second time, with a timer and event wiring that nothing in Unload has taken down. That would probably double its subscriptions. I therefore remember which campaign this profile has already started, in a _startedGameData reference, and Initialize skips the campaign when it is that same object.

I prefer a reference to a second boolean. GameData is a public field and can be written directly, so a boolean could claim that a campaign was started when the field now holds another one. A reference comparison answers the right question for whatever object is there. It has one visible consequence: a campaign written straight into the field of a profile that is later unloaded and activated again is started at that point, because it has never been started before. That seems correct to me.

The second gap concerns listeners. OnGameDataUnloaded and OnNewGameDataAssigned are instance events, raised by SetGameData and ClearCampaign on the object that owns them. When Instance moves from P1 to P2, neither is raised, and everything subscribed to P1 stays attached to P1. ResourcesAmountIndicatorsChangeManager, for instance, attaches to OnResourceChanged on the campaign data of the active profile, and a listener of that sort has to learn when the campaign underneath it is no longer the active one.

I considered raising OnGameDataUnloaded from Unload. It would tell listeners that the old campaign is gone, but not where to find the next one, and existing handlers may well treat that event as the end of a run rather than a change of profile. I also considered copying the subscribers from the old profile to the new one, but handlers meant for one particular object would then follow the wrong data. A static event on the class fits better, since the class already owns the static notion of the active profile. OnActiveCampaignChanged carries the previous and the current campaign, so a handler can detach from one and attach to the other in a single step.

A listener also needs its starting point. Reading Instance before any assignment creates a profile and logs a warning, which is a poor side effect for a subscriber that only wants to know whether a campaign exists. ActiveCampaign reads the static field with a null-conditional access and returns null when there is no profile. The setter can use the same property to take the outgoing campaign before it switches.

All three sources of change go through NotifyCampaignChanged. It returns when the profile is not the active one, and also when the previous and current campaigns are the same object. The first condition matters because a profile can be built and given a campaign without ever being assigned, as the achievements test does with new PlayerProfileData("Achiever"). Such a campaign is not the active one, and it should be announced only if its profile is later assigned to Instance.

With values: P1 is active with campaign A, and P2 holds none. Today, assigning P2 raises only P1's OnPlayerProfileUnloaded, and no campaign event follows. With the new event a subscriber receives (A, null). If P2.SetGameData(B) comes next, P2's own two events fire as they do now, and the static one follows with (null, B). Assigning P1 once more gives (B, A), wires its meta progression again and leaves A alone if P1 has already started it. Reassigning P1 immediately after that gives no campaign notification, because A is still A.

The order inside the two campaign methods needs some care. ClearCampaign hands the outgoing GameData to OnGameDataUnloaded before it sets the field to null, and that has to stay, so I keep a local copy for the later notification. SetGameData keeps its sequence of unload event, field, initialization and assign event, with the static event last, when the new campaign is already running. It still initializes whatever it is given, even the same object again, so callers see no difference there. ClearCampaign also drops the remembered reference, so a finished run is not kept alive and can be set again as before.

Nothing in the save changes. The new field is marked NonSerialized like _initialized, and the event and the property are static. Assigning null to Instance still fails at the AssertData call, before any campaign notification goes out. The remaining limit is that a direct write to GameData raises nothing; BattleRulesTests does exactly that, and turning the field into a property could affect serialization, so I state the limit in the event's comment instead.

Tests should pin down the sequence P1, P2, P1 with the exact pairs received, silence for a profile that is not active, silence when the same profile is reassigned, and a null ActiveCampaign when the active profile has no campaign. One more should check that meta progression reacts again after reactivation and that the campaign's wiring is not doubled. I still have to confirm that PlayerMetaProgressionData.Initialize can be called again after its own Unload; the pairing of the two suggests that it can. Handlers of the static event must also unsubscribe when their scene goes away, since the class now outlives every profile they used to hang on.

@@ -3,7 +3,9 @@
  * running campaign. The static Instance holds the active profile; assigning it unloads the
  * previous profile, repairs the new one with AssertData and initializes it, while reading it
  * before any assignment creates a fresh profile. Campaign data is swapped through SetGameData or
- * ClearCampaign, which raise unload and assign events around the change.
+ * ClearCampaign, which raise unload and assign events around the change. The static
+ * OnActiveCampaignChanged follows the campaign of whichever profile is active, across campaign
+ * swaps and profile switches alike. An unloaded profile can be assigned to Instance again.
  */
 using System;
 using Tools;
@@ -16,10 +18,15 @@
     public                 string            ProfileName;
     public                 SaveGameData      SaveGameData;
     /// <summary>
-    /// Makes Initialize run once per instance, so the meta progression subscription is never
-    /// doubled.
+    /// True between Initialize and Unload, so the meta progression subscription is never doubled
+    /// and an unloaded profile can be initialized again.
     /// </summary>
     [NonSerialized] private bool             _initialized;
+    /// <summary>
+    /// The campaign this profile has already initialized. Unload does not stop a campaign, so a
+    /// profile that becomes active again must not initialize the same one a second time.
+    /// </summary>
+    [NonSerialized] private GameData         _startedGameData;
 
     public PlayerProfileData(string profileName = "")
     {
@@ -29,7 +36,8 @@
             ProfileName = profileName;
 
         // Field initializers run before this body, so PlayerMetaProgressionData already exists
-        // here, and the Instance setter's later Initialize call does nothing for this object.
+        // here, and the Instance setter's later Initialize call does nothing for this object
+        // unless it has been unloaded in between.
         Initialize();
     }
 
@@ -48,6 +56,9 @@
         }
         set
         {
+            // Taken before the switch, while the outgoing profile is still the active one.
+            GameData previousCampaign = ActiveCampaign;
+
             if (_playerProfileData != null)
                 _playerProfileData.Unload();
 
@@ -56,8 +67,15 @@
             // Repairs run before Initialize, so events are wired on corrected data.
             _playerProfileData.AssertData();
             _playerProfileData.Initialize();
+            _playerProfileData.NotifyCampaignChanged(previousCampaign);
         }
     }
+
+    /// <summary>
+    /// Campaign of the active profile, or null when there is none. Unlike Instance, reading this
+    /// never creates a profile, so listeners can pick up their starting state at any time.
+    /// </summary>
+    public static GameData ActiveCampaign => _playerProfileData?.GameData;
 
     public bool HasCampaignRunning => GameData != null && GameData.CampaignStarted;
 
@@ -69,13 +87,23 @@
     [field: NonSerialized] public event Action<GameData> OnNewGameDataAssigned;
     [field: NonSerialized] public event Action           OnPlayerProfileUnloaded;
 
+    /// <summary>
+    /// Raised with the previous and the current campaign when the active profile's campaign
+    /// becomes a different one; either can be null. Covers SetGameData and ClearCampaign on the
+    /// active profile as well as assigning Instance, so one subscription outlives every profile.
+    /// Writing the GameData field directly raises nothing.
+    /// </summary>
+    public static event Action<GameData, GameData> OnActiveCampaignChanged;
+
     public void Initialize()
     {
         if (_initialized) return;
 
         PlayerMetaProgressionData.Initialize();
-        // A loaded campaign starts its timer and event wiring with the profile.
-        GameData?.Initialize();
+        // A loaded campaign starts its timer and event wiring with the profile, but not again
+        // when the profile returns after Unload, which leaves the campaign as it is.
+        if (!ReferenceEquals(GameData, _startedGameData))
+            StartCampaign();
 
         _initialized = true;
     }
@@ -84,13 +112,18 @@
     {
         OnPlayerProfileUnloaded?.Invoke();
         PlayerMetaProgressionData.Unload();
+        // Lets Initialize subscribe again if this profile becomes active later.
+        _initialized = false;
     }
 
     public void ClearCampaign()
     {
+        GameData previousCampaign = GameData;
         // Listeners receive the outgoing GameData before the field is cleared.
         OnGameDataUnloaded?.Invoke(GameData);
         GameData = null;
+        _startedGameData = null;
+        NotifyCampaignChanged(previousCampaign);
     }
 
     public void SaveToFile()
@@ -102,11 +135,30 @@
 
     public void SetGameData(GameData gameData)
     {
+        GameData previousCampaign = GameData;
         OnGameDataUnloaded?.Invoke(GameData);
         GameData = gameData;
         // Nothing else starts a new run's data: its timer, hero events and achievements monitor.
+        StartCampaign();
+        OnNewGameDataAssigned?.Invoke(GameData);
+        NotifyCampaignChanged(previousCampaign);
+    }
+
+    private void StartCampaign()
+    {
         GameData?.Initialize();
-        OnNewGameDataAssigned?.Invoke(GameData);
+        _startedGameData = GameData;
+    }
+
+    /// <summary>
+    /// Raises OnActiveCampaignChanged, but only for the active profile and a real change.
+    /// </summary>
+    private void NotifyCampaignChanged(GameData previousCampaign)
+    {
+        if (!ReferenceEquals(_playerProfileData, this)) return;
+        if (ReferenceEquals(previousCampaign, GameData)) return;
+
+        OnActiveCampaignChanged?.Invoke(previousCampaign, GameData);
     }
 
     public void AssertData()
